When a Clio note cannot be turned into a note packet, the error that comes out says nothing about which note it was, so in a large extraction nobody can find the record to correct. A contact or matter that arrives without an id is worse: the note gets a packet whose parent has an empty id, and nothing complains. A failed conversion should name the note and its parents and keep the underlying cause, and a parent without an id should count as such a failure. Cancellation and notes that convert today should behave as before.

ConvertItemAsync builds the packet and yields it in the same expression, so anything thrown while the frame is filled in leaves the method exactly as it was raised. The description conversion, the parent key, WithMeta and Create all run on that path. None of them is handed the job of saying which note is being worked on, and the method does not add it. The one place that knows both the note and the failure keeps the first to itself.

The second weakness is in the Parent values. Both branches format the id through a null-conditional access inside an interpolated string, and in C# a null in an interpolation becomes an empty string. So a contact object that is present but has no id does not fail; it turns into PolymorphicIds.FromContact with an empty argument. The matter branch does the same with PolymorphicIds.From and the matter packet table. Whether those helpers reject an empty string is something to check, but nothing in these lines does.

Take note 501 with a contact whose id is missing. Today, assuming the helper accepts the empty string, the result is a packet with a parent that points at no particular contact. The trouble then probably surfaces much later, as a note that cannot be linked. With the check in place the same input stops with "Clio note 501 (contact without an id) could not be converted to a note packet: The contact of the note has no id, so the note cannot be attached to it."

Now take note 502 with contact 12 and matter 34, where the detail text makes the description conversion throw with the message "bad markup". Today only "bad markup" comes out. Afterwards the message reads "Clio note 502 (contact 12, matter 34) could not be converted to a note packet: bad markup", and the first exception is still there as the inner one, with its own type and stack.

The obvious move is a try around the existing body, but C# does not allow a yield return inside a try block that has a catch clause. I therefore let the body become an ordinary method, ConvertNote, that returns the packet, and keep the override as a thin iterator around it. The branches stay where they are and, apart from the check on the parent id, only swap yield return for return. This also keeps the yield itself outside the try, so an exception raised by whoever consumes the packet is never mislabelled as a conversion failure.

I considered wrapping just the risky members, for example the description and the parent, each with its own message. That would give a slightly sharper text, but it would have to be repeated in both branches and would still miss WithMeta and Create. One boundary per note covers everything that happens to that note, and the cause's own message is carried into the outer text for the detail.

For a parent without an id I also weighed skipping the note. Skipping is what already happens to a note that has no enabled parent, but that is a choice made through the include flags. A contact that exists and lacks an id is damaged input, and dropping the note silently would lose data in a migration. Falling through from a broken contact to the matter would be wrong as well, because the contact branch is meant to win. So RequireParentId throws InvalidDataException, and the outer boundary adds the note id.

The message lists every parent the note has, not only the one being attached. Someone looking for the record in Clio is helped by either, and the list is cheap because it is built only when something has failed. I leave the subject and the detail text out on purpose: they may hold client matter, and the ids are enough to find the note. If a failure occurs on a note with neither parent, the text says "no parent".

Cancellation needs its own care. If an OperationCanceledException were turned into an InvalidOperationException, code further up could take a stopped run for a broken note. The catch filter excludes it, and since TaskCanceledException derives from it, that one passes through too.

What a caller can notice is the exception type. A failure that used to arrive as, say, a FormatException now arrives as an InvalidOperationException with the former as InnerException. If anything above this agent catches a specific type from conversion, it has to look at the inner exception, and that is worth checking. I also have to check how the base agent treats a throwing item, because a missing parent id now joins that path. Notes that convert successfully get the same frame contents, since the parent id goes to the same helpers unchanged.

Skipping carries over by a null result: ConvertNote returns null when neither branch applies, and the override then yields nothing. Create presumably never returns null, so treating null as "no packet" should not hide anything. A missing author is still formatted into an empty user id as it is now; I leave that alone because a note without an author can still be attached to the right place, whereas one without a parent id cannot.

Tests should pin the two failures above, including the note id, the parent text and the inner exception, and repeat the missing id for a matter. They should also show that a note with a good contact and a good matter gives exactly one packet with the contact as parent, that a note with no enabled parent gives none, and that a cancellation raised during conversion comes out unwrapped.

@@ -3,6 +3,8 @@
  * Notes come from the synchronizer's cached endpoint when it has a client, otherwise from the base
  * agent source. The contact branch is tested first, so the two include flags together decide which
  * parent a note gets.
+ * A note that fails to convert, or whose parent has no id, raises an error that names the note and
+ * its parents.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
@@ -44,7 +46,36 @@
 	// ------------------------------------------------------------------------
 	// Agent processing:
 
+	/// <summary>
+	/// A failure while converting is rethrown with the note and its parents in the message; the
+	/// cause is kept as the inner exception. Cancellation passes through unchanged.
+	/// </summary>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Json Input, QueryExtractorInputContext InputContext, CachedApiClient ApiClient)
+	{
+		object? Packet;
+
+		// An iterator cannot yield inside a try block that has a catch, so build the packet first:
+		try
+		{
+			Packet = ConvertNote(Input);
+		}
+		catch (Exception Error) when (Error is not OperationCanceledException)
+		{
+			throw new InvalidOperationException(
+				$"Clio note {Input.Id} ({DescribeParents(Input)}) could not be converted to a note packet: {Error.Message}",
+				Error
+			);
+		}
+
+		if (Packet != null)
+			yield return Packet;
+	}
+
+
+	/// <summary>
+	/// Returns the packet for the enabled parent, or null when the note has none and is skipped.
+	/// </summary>
+	private object? ConvertNote(Json Input)
 	{
 		// Attribute notes to contact, or the matter:
 
@@ -60,7 +91,7 @@
 					Subject = Input.Subject ?? Res.Untitled(),
 					Description = TextMember.FromHtmlOrText(Input.Detail, Input.Detail_Text_Type == TextFormat.Rich_Text),
 					Date = Input.Date,
-					Parent = PolymorphicIds.FromContact($"{Input.Contact?.Id}"),
+					Parent = PolymorphicIds.FromContact(RequireParentId("contact", $"{Input.Contact?.Id}")),
 					Created = { By = PolymorphicIds.FromUser($"{Input.Author?.Id}") },
 				},
 				Source =
@@ -70,7 +101,7 @@
 				},
 			};
 
-			yield return Output.WithMeta(Input).Create();
+			return Output.WithMeta(Input).Create();
 		}
 		else if (FlagOptions.IsEnabled(Include_MatterNote) && Input.Matter != null)
 		{
@@ -84,7 +115,7 @@
 					Subject = Input.Subject ?? Res.Untitled(),
 					Description = TextMember.FromHtmlOrText(Input.Detail, Input.Detail_Text_Type == TextFormat.Rich_Text),
 					Date = Input.Date,
-					Parent = PolymorphicIds.From($"{Input.Matter?.Id}", MigrationDbContextTables.MatterPacket),
+					Parent = PolymorphicIds.From(RequireParentId("matter", $"{Input.Matter?.Id}"), MigrationDbContextTables.MatterPacket),
 					Created = { By = PolymorphicIds.FromUser($"{Input.Author?.Id}") },
 				},
 				Source =
@@ -94,9 +125,46 @@
 				},
 			};
 
-			yield return Output.WithMeta(Input).Create();
+			return Output.WithMeta(Input).Create();
 		}
+
+		return null;
 	}
+
+
+	/// <summary>
+	/// An empty id would give the packet a parent that matches no contact or matter, so it is
+	/// reported here.
+	/// </summary>
+	private static string RequireParentId(string Kind, string Id)
+	{
+		if (string.IsNullOrEmpty(Id))
+			throw new InvalidDataException($"The {Kind} of the note has no id, so the note cannot be attached to it.");
+
+		return Id;
+	}
+
+
+	/// <summary>
+	/// Names every parent the note has, whether or not its include flag is on, so that the note can
+	/// be found in Clio from the error message.
+	/// </summary>
+	private static string DescribeParents(Json Input)
+	{
+		var Parents = new List<string>();
+
+		if (Input.Contact != null)
+			Parents.Add(DescribeParent("contact", $"{Input.Contact?.Id}"));
+
+		if (Input.Matter != null)
+			Parents.Add(DescribeParent("matter", $"{Input.Matter?.Id}"));
+
+		return Parents.Count > 0 ? string.Join(", ", Parents) : "no parent";
+	}
+
+
+	private static string DescribeParent(string Kind, string Id)
+		=> string.IsNullOrEmpty(Id) ? $"{Kind} without an id" : $"{Kind} {Id}";
 
 
 	/// <summary>
